The outline of a selected building can go stale. When a farm stays selected while one of its fields or pens is replaced by another elsewhere, or while its zone loses some tiles and gains as many others, the map keeps showing the old shape until a different building is shown. Some simultaneous changes in plot count and zone size go unnoticed as well. The outline should always match the land that the selected building, its plots and its zone cover now. Players judge where to place things by it, so a wrong border misleads them. An unchanged selection should still not be rebuilt every frame.

Render decides whether the cached edge lists are still good by two tests: is root the same object as _shown, and is Signature(root) the same int as last time. If both hold, it goes straight to drawing _zoneEdges and _edges. Everything therefore rests on the signature changing whenever the drawn shape changes, and its comment promises just that for its inputs: a change in any of them gives a different value.

The signature looks at less than Rebuild draws. It mixes the building's own origin, width and height with PlotCount and ZoneTiles.Count. Rebuild, however, adds the full footprint of every entry in Fields and Pens, and every individual tile in ZoneTiles. Where a plot lies, how large it is and which tiles make up the zone never reach the signature; only two counts stand in for them.

Take a farm with a single 4 by 3 field at (20, 8), and suppose that field gives way to another 4 by 3 field at (20, 12) while the farm stays selected. PlotCount presumably reads 1 before and after, and if the farm and its zone count are otherwise unchanged, the int is identical. The present code skips Rebuild and keeps outlining rows 8 to 10. With the new comparison the stored rectangle (20, 8, 4, 3) differs from (20, 12, 4, 3), so the shape is rebuilt around rows 12 to 14. A zone of (5, 5), (6, 5), (7, 5) that becomes (5, 5), (6, 5), (5, 6) fails the same way today, since the count is 3 both times; tile by tile the difference is plain.

There is a second fault inside the arithmetic. The last step is the plot count times 31 plus the zone count, added to a term from the origin and size. Two plots with 40 zone tiles contribute 102, and three plots with 9 zone tiles also contribute 102, so a change in both can cancel out. The same happens with width times 7 plus height: 3 by 9 and 4 by 2 both give 30. The comment's promise does not hold even for the values that are mixed in.

The obvious small repair is to feed every plot rectangle and zone tile into the hash. That closes the first gap but not the second, because a single int can always collide, and a collision here means a wrong border that stays up. The inputs have to be walked each frame for a hash anyway, so comparing them with a stored copy costs about the same and is exact. Rebuilding on every call would also be correct, but it would redo the neighbour lookups and matrices for nothing on nearly every frame.

So I keep two lists describing what the edge lists were built from: _shownFootprints, holding one RectInt for the building followed by its fields and pens, and _shownZone, holding the zone tiles. AddFootprint records the rectangle in the same call that adds its tiles, and the zone loop fills _shownZone as it fills _tiles. Recording and drawing then share one path, which makes it hard for a later kind of plot to be outlined without also being tracked. RectInt comes with UnityEngine, which is already imported.

MatchesShown walks the building, its fields and its pens in the order Rebuild uses. MatchesFootprint checks the index before reading the list, so an extra plot counts as a mismatch instead of running past the end, and the final check of index against the list's length catches a plot that has gone. Zone counts are compared before the tiles, which keeps the index valid in the last loop. A building with no plots and an empty zone reduces to one rectangle.

The comparison is sensitive to order. If a collection came back with the same members in another sequence, the outline would be rebuilt once to the same shape, which is harmless. A field swapped for a pen on exactly the same rectangle may count as a match, and that is right, because the outline is the same. PlotCount drops out of the decision: the plots are compared directly, and Rebuild never reads the count.

The frame cost grows from a few multiplications to a pass over the plots and zone tiles. A mismatch stops the pass early, and an unchanged selection goes through all of it with plain integer comparisons. BuildController passes Render either the inspected building or the farm that plots are being added to, so there is one shape per call and the pass should stay small. Enumerating the collections may allocate an enumerator if they are exposed as interfaces; that still has to be checked in a profiler.

A test should keep one farm selected and pin down four cases: a plot replaced by an equal one elsewhere, a zone that trades one tile for another, a plot added while the zone shrinks by 31, and no change at all. The first three must produce new edges and the last must leave the lists alone. The signature has no role left, so its field and method go, and the opening description should speak of the plots and the zone instead.

@@ -1,7 +1,7 @@
 /*
  * Outlines tile sets on the map by stacking thin cube instances along each outer tile edge. Render
  * picks the shape to show, using a field's farm when that farm still stands. It rebuilds the
- * cached edge lists only when the building or its signature changes, then draws them instanced
+ * cached edge lists only when the building, a plot or the zone changes, then draws them instanced
  * every frame. The zone preview keeps its own cache keyed on centre and radius. Both rebuild paths
  * share the _tiles scratch set and clear it before use.
  */
@@ -33,7 +33,11 @@
         private readonly HashSet<GridPos> _tiles = new HashSet<GridPos>();
         private readonly List<Matrix4x4> _previewEdges = new List<Matrix4x4>(128);
         private Building _shown;
-        private int _signature;
+        /// <summary>
+        /// What the cached edges were built from: the building, then its fields, then its pens.
+        /// </summary>
+        private readonly List<RectInt> _shownFootprints = new List<RectInt>(16);
+        private readonly List<GridPos> _shownZone = new List<GridPos>(256);
         private GridPos _previewCenter;
         /// <summary>
         /// Starts at -1 so the first preview call always rebuilds, even at the default centre.
@@ -60,13 +64,11 @@
             }
             // A field or pen with a standing farm shows the farm's whole shape.
             Building root = building.Farm != null && !building.Farm.IsDemolished ? building.Farm : building;
-            // Catches changes that keep the same object, such as a moved footprint, a new plot or
-            // a grown zone.
-            int signature = Signature(root);
-            if (!ReferenceEquals(root, _shown) || signature != _signature)
+            // Catches changes that keep the same object, such as a moved footprint, a replaced
+            // plot or a zone that trades tiles.
+            if (!ReferenceEquals(root, _shown) || !MatchesShown(root))
             {
                 _shown = root;
-                _signature = signature;
                 Rebuild(root);
             }
             // Zone edges are drawn first, then the building's shape.
@@ -95,38 +97,67 @@
         }
 
         /// <summary>
-        /// Mixes origin, size, plot count and zone tile count into one int; a change in any of them
-        /// gives a different value.
-        /// </summary>
-        private static int Signature(Building building) =>
-            ((((building.Origin.X * 73856093) ^ (building.Origin.Y * 19349663)) * 31 + building.Width * 7 + building.Height) * 31 +
-             building.PlotCount) * 31 + building.ZoneTiles.Count;
+        /// Whether the cached edges still fit the building: every footprint and zone tile is
+        /// compared, in the order Rebuild records them.
+        /// </summary>
+        private bool MatchesShown(Building building)
+        {
+            int index = 0;
+            if (!MatchesFootprint(building, ref index))
+                return false;
+            foreach (Building field in building.Fields)
+                if (!MatchesFootprint(field, ref index))
+                    return false;
+            foreach (Building pen in building.Pens)
+                if (!MatchesFootprint(pen, ref index))
+                    return false;
+            if (index != _shownFootprints.Count || building.ZoneTiles.Count != _shownZone.Count)
+                return false;
+            index = 0;
+            foreach (GridPos tile in building.ZoneTiles)
+                if (tile != _shownZone[index++])
+                    return false;
+            return true;
+        }
+
+        private bool MatchesFootprint(Building building, ref int index) =>
+            index < _shownFootprints.Count && Footprint(building).Equals(_shownFootprints[index++]);
+
+        private static RectInt Footprint(Building building) =>
+            new RectInt(building.Origin.X, building.Origin.Y, building.Width, building.Height);
 
         private void Rebuild(Building building)
         {
             _tiles.Clear();
+            _shownFootprints.Clear();
             // The building, its fields and its pens go into one set, so shared borders produce no
             // edge and the group outlines as one shape.
-            AddFootprint(building.Origin, building.Width, building.Height);
+            AddFootprint(building);
             foreach (Building field in building.Fields)
-                AddFootprint(field.Origin, field.Width, field.Height);
+                AddFootprint(field);
             foreach (Building pen in building.Pens)
-                AddFootprint(pen.Origin, pen.Width, pen.Height);
+                AddFootprint(pen);
             _edges.Clear();
             Outline(_tiles, _edges, 0.12f, 0.10f);
 
             _tiles.Clear();
+            _shownZone.Clear();
             foreach (GridPos tile in building.ZoneTiles)
+            {
                 _tiles.Add(tile);
+                _shownZone.Add(tile);
+            }
             _zoneEdges.Clear();
             Outline(_tiles, _zoneEdges, 0.07f, 0.06f);
         }
 
-        private void AddFootprint(GridPos origin, int width, int height)
-        {
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    _tiles.Add(origin.Offset(x, y));
+        /// <summary>Adds a building's tiles to the scratch set and records its footprint.</summary>
+        private void AddFootprint(Building building)
+        {
+            _shownFootprints.Add(Footprint(building));
+            for (int y = 0; y < building.Height; y++)
+                for (int x = 0; x < building.Width; x++)
+                    _tiles.Add(building.Origin.Offset(x, y));
         }
 
         /// <summary>The outward-facing edges of a set of tiles.</summary>
